The deliveries invoicing panel leaves no trace of what it does. Ticking the deliveries box silently drops ticks already placed on the subordinate boxes. A missing or malformed label text surfaces as a bare formatting exception that does not say which resource is at fault. An empty currency code or amount format passes unnoticed.

We want diagnostics that explain these cases, so that support can see why an invoicing run used the options it did. Problems should be reported by default, while the option history should appear only when asked for. Behaviour, texts and exceptions must stay as they are.

The panel decides things on the user's behalf and says nothing about it. In OnStateChanged, when a subordinate box becomes disabled, its tick is removed if it had one. That is the right rule, but it throws away a choice the user made, and nothing records that it happened. If someone later asks why an invoicing run ignored an option they are sure they ticked, the code offers no way to answer.

The constructor has a different gap. It passes the resource BlockInvoicingAskDeliveriesA and the ParamsMap entry straight into string.Format in one statement. If the resource is absent and the lookup gives null, string.Format throws an ArgumentNullException about its format argument. If the text holds a placeholder that does not match, it throws a FormatException. Neither names the resource key, so the person reading the stack trace has to work back from the source to find out which text is wrong.

Two quieter cases sit beside it. An empty ParamsMap entry does not fail at all: the label is simply drawn with a hole in it. An empty Globals.PictBase is assigned to DisplayFormat without complaint, and the amount then probably falls back to whatever format the control uses on its own. Both are configuration faults that look like cosmetic glitches on screen, which is why they deserve a warning.

For the mechanism I take TraceSource from System.Diagnostics. The region I am working in calls no logger of the application, and I do not want to guess at one. TraceSource is in the standard library, has levels, and can be redirected through the application's configuration. Plain Trace.WriteLine would be shorter, but it has no per-source level, so I would have to choose between always writing the option history and never writing it.

The level matters because the two kinds of message have different audiences. A TraceSource created with only a name starts switched off, which would hide a broken label from everyone who does not already suspect it. So I create it with SourceLevels.Warning: errors and warnings go out by default, and the ordinary option messages are Information, which has to be enabled. The source is named after the class through typeof, so that name is what goes in the configuration.

In the constructor I separate the two inputs from the formatting, still reading the resource first and the ParamsMap entry second, so that if either lookup fails the same one fails first. The entry is held as an object, because I only need to pass it to string.Format and check whether its text is empty. FormatAmountLabel traces a missing resource or an empty value, then calls string.Format with the same arguments as today.

I deliberately do not substitute a default label when the resource is missing. That would be kinder to the user, but it changes what the constructor does, and the aim here is to explain failures, not to hide them. The null format therefore still reaches string.Format and still throws. For a malformed text I catch FormatException, trace the key, the text and the reason, and use a bare throw so the same exception carries on to the caller.

Take a label text of "Minimum {0}". With the value EUR, both the present and the new code give "Minimum EUR", and nothing is traced. With an empty value both give "Minimum " with a trailing space, but the new code also warns that the value for the label is empty. With a text of "Minimum {1}" both throw a FormatException, and the new code first writes an error naming BlockInvoicingAskDeliveriesA and quoting the text.

In the handler, the clearing message belongs inside the existing check on Checked, because that is the only point where a tick is really lost. Placing it one level higher would report a loss each time the box is disabled, even when it was already clear. Once both subordinate boxes have been dealt with, I trace the full set of options, so the entry shows the settled result and not a half-applied one.

Suppose only Subordinate is ticked and the user then ticks deliveries. Today the tick disappears and there is no output. With Information enabled, the new code writes "Subordinate cleared because deliveries was ticked." followed by a summary that starts with "Deliveries ticked:" and ends with "Subordinate=off (disabled) SubordinateDates=off (disabled)". SubordinateDates gets no clearing message, since it had nothing to lose. Unticking deliveries afterwards gives a summary with both boxes off and no longer marked as disabled, assuming the panel itself is enabled, which makes it plain that the old tick does not come back.

The handler alone does not give the whole history. The dialog that hosts the panel exposes these boxes as its own properties, and it also disables the deliveries box and clears the invoices box itself in some circumstances. Such changes need not pass through OnStateChanged. For that reason I also write a summary when the panel is disposed, which captures the final state whoever set it, and I include the disabled marker so that a box the user could not change stands out.

Dispose needs some care. The summary has to come before base.Dispose, while the boxes are still usable, and only on the disposing path, because the finalizer must not touch other managed controls. Dispose can legally be called twice, so I check IsDisposed to avoid a second closing entry. The component container is still released before the base call, exactly as now.

Cost and content are both modest. TraceOptions asks the switch first and returns before building any string when Information is off, so in normal use a tick costs one switch check more, plus one for each subordinate box it clears. I leave the amount out of the summary: it is business data, and it does not explain which options were in force. The trace calls are conditional on the TRACE symbol, which the project probably defines in the usual way, but that still has to be checked for the release build.

A test should attach a listener to the source and pin down a few things. Ticking deliveries with one subordinate box ticked must yield exactly one clearing message and one summary at Information level, and nothing at the default level. A null label text must still raise ArgumentNullException, and a malformed one FormatException, each after an error that names the resource. An empty value must still produce the same label as today, with one warning beside it.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
+using System.Diagnostics;
 
 using System.Xml.Serialization;
 using System.Management;
@@ -23,6 +24,21 @@
   [System.ComponentModel.ToolboxItem(false)]
   public class GescomAskDeliveriesInvoicingPanel : System.Windows.Forms.UserControl
   {
+    // Resource that holds the text of the label in front of the amount.
+    private const string AmountLabelResource = "BlockInvoicingAskDeliveriesA";
+
+    // Event ids, so that a listener can filter on the kind of message.
+    private const int LabelEventId = 1;
+    private const int DisplayFormatEventId = 2;
+    private const int OptionsEventId = 3;
+
+    /// <summary>
+    /// Errors and warnings are written by default. The history of the options is written at the
+    /// Information level, which has to be enabled in the configuration of this source.
+    /// </summary>
+    private static readonly TraceSource Tracer =
+        new TraceSource(typeof(GescomAskDeliveriesInvoicingPanel).Name, SourceLevels.Warning);
+
     private System.ComponentModel.IContainer components;
     private RennoRio._BaseClasses.LabelX LblPanelAskDeliveries;
     /// <summary>
@@ -47,10 +63,17 @@
         if (!Globals.DesignModeFlag)
         {
             // Construction du label
-            this.LblPanelAskDeliveries.Text = string.Format(MercatorStrings.ResGescomDialog.GetString("BlockInvoicingAskDeliveriesA"), Globals.ParamsMap[EvenementsConstantes.CODE]);
+            string labelFormat = MercatorStrings.ResGescomDialog.GetString(AmountLabelResource);
+            object labelValue = Globals.ParamsMap[EvenementsConstantes.CODE];
+            this.LblPanelAskDeliveries.Text = FormatAmountLabel(labelFormat, labelValue);
 
             // Shows the amount with the base display format used for the company's currency.
             this.AmountInput.DisplayFormat = Globals.PictBase;
+            if (string.IsNullOrEmpty(Globals.PictBase))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, DisplayFormatEventId,
+                    "The base display format for the amount is empty.");
+            }
         }
     }
 
@@ -70,7 +93,10 @@
             // deliveries was chosen is not carried over; the guard skips the assignment when it is
             // already clear.
             if (SubordinateCheckBox.Checked)
+            {
                 SubordinateCheckBox.Checked = false;
+                TraceCleared("Subordinate");
+            }
         }
 
         // Same rule as the subordinate box, applied to the subordinate dates box.
@@ -78,8 +104,77 @@
         if (!SubordinateDatesCheckBox.Enabled)
         {
             if (SubordinateDatesCheckBox.Checked)
+            {
                 SubordinateDatesCheckBox.Checked = false;
-        }
+                TraceCleared("SubordinateDates");
+            }
+        }
+
+        // Traced last, so the entry shows the options once both rules have been applied.
+        TraceOptions(e.NewChecked.Checked ? "Deliveries ticked" : "Deliveries unticked");
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    // Builds the label text and traces the inputs that make it fail or leave it incomplete. The
+    // exceptions of string.Format still reach the caller.
+    private static string FormatAmountLabel(string labelFormat, object labelValue)
+    {
+        if (labelFormat == null)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, LabelEventId,
+                "Label resource {0} was not found.", AmountLabelResource);
+        }
+        else if (string.IsNullOrEmpty(System.Convert.ToString(labelValue)))
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, LabelEventId,
+                "The value to show in label resource {0} is empty.", AmountLabelResource);
+        }
+
+        try
+        {
+            return string.Format(labelFormat, labelValue);
+        }
+        catch (System.FormatException ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, LabelEventId,
+                "Label resource {0} holds an invalid format \"{1}\": {2}",
+                AmountLabelResource, labelFormat, ex.Message);
+            throw;
+        }
+    }
+
+    // Records that a tick was lost, as opposed to a box that was already clear.
+    private static void TraceCleared(string option)
+    {
+        Tracer.TraceEvent(TraceEventType.Information, OptionsEventId,
+            "{0} cleared because deliveries was ticked.", option);
+    }
+
+    // Writes the state of the six boxes on one line.
+    private void TraceOptions(string occasion)
+    {
+        // Avoids building the text when nobody listens at this level.
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        StringBuilder options = new StringBuilder();
+        AppendOption(options, "Deliveries", DeliveriesCheckBox);
+        AppendOption(options, "Invoices", InvoicesCheckBox);
+        AppendOption(options, "DeliveryDates", DeliveryDatesCheckBox);
+        AppendOption(options, "InvoiceDates", InvoiceDatesCheckBox);
+        AppendOption(options, "Subordinate", SubordinateCheckBox);
+        AppendOption(options, "SubordinateDates", SubordinateDatesCheckBox);
+        Tracer.TraceEvent(TraceEventType.Information, OptionsEventId, "{0}:{1}", occasion, options);
+    }
+
+    private static void AppendOption(StringBuilder options, string name, RennoRio._BaseClasses.BindableCheckBox box)
+    {
+        options.Append(' ').Append(name).Append('=').Append(box.Checked ? "on" : "off");
+        if (!box.Enabled)
+            options.Append(" (disabled)");
     }
 
     #endregion
@@ -89,6 +184,11 @@
     {
       if( disposing )
       {
+        // Traces the final options while the boxes are still usable, and only on the first call.
+        if(!IsDisposed)
+        {
+          TraceOptions("Panel closed");
+        }
         // The null check keeps Dispose from throwing when no container was ever created.
         if(components != null)
         {
